When the receiving warehouse is retail, each item line's price difference (RazlikaUCeni) subtracts the issuing net value from the receiving gross value, so the VAT is counted as margin. The net-value column also shows the gross amount. Both should compare net to net, as wholesale already does.

Item lines are loaded in wholesale form and then restated through computed columns. In the retail branch, ProdajnaVrednost2 is NabavnaCena*Kolicina, which is the gross retail value. IznosPDV2 takes the VAT out of it, and ProdajnaVrednostBezPDV2 is what remains. RazlikaUCeni is then built as ProdajnaVrednost2 minus `ProdajnaVrednostBezPDV` minus ZavisniTroskovi. On the issuing side, ProdajnaVrednostBezPDV is the net value, so a gross amount is set against a net one and the difference absorbs the whole VAT. The wholesale branch already uses ProdajnaVrednostBezPDV2 in the same expression. The grid has the same mix. In retail mode the ternary binds the ProdajnaVrednostBezPDV2 column to ProdajnaVrednost2, so a column meant for the net value shows the gross one beside the issuing net value.

Take a line with NabavnaCena 120, Kolicina 1, Procenat2 20, ProdajnaVrednostBezPDV 90 and no ZavisniTroskovi. Today ProdajnaVrednost2 is 120, IznosPDV2 is 120*(1-100/120) = 20, and ProdajnaVrednostBezPDV2 is 100. RazlikaUCeni comes out as 120-90 = 30 and the net column shows 120. With the fix, RazlikaUCeni is 100-90 = 10 and the column shows 100. The gross 120 and the VAT 20 are still computed in ProdajnaVrednost2 and IznosPDV2. They just stop feeding the margin.

I keep the retail ProdajnaVrednost2 and IznosPDV2 expressions as they are. The entered transfer price really is gross in retail, and the net value already follows from it correctly. Only the two consumers that pick the gross column need to change. The ternary in the grid binding then has the same result in both modes, so I replace it with the plain column name. I also rewrite the comment above it, which currently describes the gross display.

The wholesale branch is already net to net and stays as it is. None of these columns is written to stavke, so the stored data and the update and insert commands are unaffected. Only what the form shows and sums changes. IzracunajSume probably totals RazlikaUCeni as well, so the retail total will drop by the VAT. That is the intended effect, but it still has to be checked. A test should open the form for a retail receiving warehouse, add the line above, and check that RazlikaUCeni is 10 and the grid's ProdajnaVrednostBezPDV2 cell shows 100. A second case should confirm that a wholesale receiving warehouse still gives NabavnaCena*Kolicina minus ProdajnaVrednostBezPDV.

@@ -244,7 +244,10 @@
                     // Bez PDVa
                     TabelaStavkiIO.Columns["ProdajnaVrednostBezPDV2"].Expression = "ProdajnaVrednost2-IznosPDV2";
                     // Ne uzimam na prodajnu cenu vec ProdajnaCena-ZavisniTrosovi zbog faktorske cene
-                    TabelaStavkiIO.Columns["RazlikaUCeni"].Expression = "ProdajnaVrednost2-`ProdajnaVrednostBezPDV`-IIF(ZavisniTroskovi IS NULL,0.00,ZavisniTroskovi)";
+                    // The difference is taken from the value without VAT, as in the wholesale
+                    // branch, because ProdajnaVrednostBezPDV of the issuing side is also net.
+                    // With the gross ProdajnaVrednost2 the VAT would be counted as margin.
+                    TabelaStavkiIO.Columns["RazlikaUCeni"].Expression = "ProdajnaVrednostBezPDV2-`ProdajnaVrednostBezPDV`-IIF(ZavisniTroskovi IS NULL,0.00,ZavisniTroskovi)";
                 }
 
                 // Grid column ProdajnaCena2 shows NabavnaCena, the transfer price. ProdajnaCena
@@ -258,9 +261,9 @@
                 dataGridView2.Columns["Naziv"].DataPropertyName = "NazivRobe";
                 dataGridView2.Columns["IznosPDV"].DataPropertyName = "IznosPDV";
                 dataGridView2.Columns["ProdajnaVrednostBezPDV"].DataPropertyName = "ProdajnaVrednostBezPDV";
-                // In retail mode, the column headed ProdajnaVrednostBezPDV2 shows the gross
-                // ProdajnaVrednost2 instead of the net value.
-                dataGridView2.Columns["ProdajnaVrednostBezPDV2"].DataPropertyName = (!TipMagacina2JeMaloprodaja) ? "ProdajnaVrednostBezPDV2" : "ProdajnaVrednost2";
+                // In both modes the column headed ProdajnaVrednostBezPDV2 shows the receiving
+                // value without VAT, so it compares directly with ProdajnaVrednostBezPDV.
+                dataGridView2.Columns["ProdajnaVrednostBezPDV2"].DataPropertyName = "ProdajnaVrednostBezPDV2";
                 dataGridView2.Columns["JedinicaMere"].DataPropertyName = "JedinicaMere";
                 dataGridView2.Columns["ProcenatPDV"].DataPropertyName = "Procenat";
                 dataGridView2.Columns["RazlikaUCeni"].DataPropertyName = "RazlikaUCeni";
